The stirring tests look at the scene only after the full 17-second hold, so a step that finishes its stir the moment the tool touches the bowl would still pass. Make them also check, early in the hold, that the stir is not done yet.

HoldAt presses at the tool, moves to the target, runs for the given seconds and lets go, and nothing can look at the scene between the move and the release. Both stirring places, the Step16 whisk and the shared Stir helper, pass 17 and assert only once HoldAt has returned. A stir that completes in its first frame and one that takes most of the hold are therefore the same to these tests, although the point of the step is that the child keeps stirring.

The check has to happen while the finger is down. Calling HoldAt twice, first short and then long, would put a PointerUp in the middle; in Step16 that probably stops the whisk, and in either scene the tool may move or enter the bowl again, so the test would play a different gesture. An optional callback on HoldAt keeps one unbroken press. UnityAction is already used in this file for such delegates, so no import is needed.

Time must not shift, because the asserts after the hold depend on it. With 17 seconds the present lines advance 0.1, 17 and 0.1, which is 17.2. With a callback they advance 0.1, 1, then look, then 16 and 0.1, again 17.2. With no callback the parameter is null and seconds is untouched, so a hold of 2.5 still runs 2.5 in one go. A callback makes sense only for holds longer than one second, since the remainder would otherwise be zero or negative; the comment on HoldAt says so.

What I pin down is that Star4 is still hidden one second in. It is the last progress star, so it probably stands for a finished stir, and the end-state checks further down probably already expect it to be shown. A step that shows it on contact now fails inside the hold. I leave the mixture's intermediate frames alone: which frame shows after one second is probably a matter of animation pacing, and asserting it would make the tests brittle. The one-second mark assumes that a proper stir takes longer than that, which the 17-second hold suggests.

@@ -108,13 +108,21 @@
         static string Stars(string step) =>
             $"~{step}/Progress -\n" + string.Concat(Enumerable.Range(1, 4).Select(i => $"~{step}/Progress/Star{i} -\n"));
 
-        // holds a tool at a place (the child keeps the finger down), runs, then lets go
-        static void HoldAt(Transform tool, Vector3 to, float seconds)
+        // holds a tool at a place (the child keeps the finger down), runs, then lets go; early, for
+        // holds of more than a second, looks at the scene one second into the hold
+        static void HoldAt(Transform tool, Vector3 to, float seconds, UnityAction early = null)
         {
             // Each phase runs 0.1 seconds around the hold, so the whole call advances time by
             // seconds + 0.2; the pointer goes down at the tool and up at the target.
             Engine.PointerDown(tool.position); Run(0.1f);
-            Engine.PointerMove(to); Run(seconds);
+            Engine.PointerMove(to);
+            if (early != null)
+            {
+                // The second spent here comes off the rest of the hold.
+                Run(1); early();
+                seconds -= 1;
+            }
+            Run(seconds);
             Engine.PointerUp(); Run(0.1f);
         }
 
@@ -141,7 +149,9 @@
             Assert.Equal(2f, Find(S + "Step16/Spoon2").position.x, 2);
             // Holds the whisk over the bowl at (-2,-1) for 17 seconds, enough for the mix to
             // finish before the pointer is released.
-            HoldAt(Find(S + "Step16/Spoon2"), new Vector3(-2, -1), 17);
+            // One second in, the last star is still hidden: touching the bowl is not enough.
+            HoldAt(Find(S + "Step16/Spoon2"), new Vector3(-2, -1), 17,
+                () => Assert.False(Find(S + "Step16/Progress/Star4").gameObject.activeSelf));
             Assert.Equal("m/16/blender1_1.png", Get<DynamicAsset>(S + "Step16/Spoon2").url);   // the whisk stopped when done
             // Spoon1 is expected at 6 + 7.68 = 13.68.
             Assert.Equal(6f + 7.68f, Find(S + "Step16/Spoon1").position.x, 2);
@@ -274,7 +284,9 @@
             Assert.Equal(url + "_1.png", step.Find("bowl/ColorInLittleBowl2").GetComponent<DynamicAsset>().url);
             // During the 17-second hold the stick keeps frame 0; only end() switches it to frame
             // 1.
-            HoldAt(stick, step.Find("bowl").position, 17);
+            // One second in, the last star is still hidden: touching the bowl is not enough.
+            HoldAt(stick, step.Find("bowl").position, 17,
+                () => Assert.False(step.Find("Progress/Star4").gameObject.activeSelf));
             Assert.EndsWith("stick0.png", stick.GetComponent<DynamicAsset>().url);
             end();
             Assert.EndsWith("stick1.png", stick.GetComponent<DynamicAsset>().url);
